In the new site dialog, a sub-site can be saved under the wrong parent. When two sites share a name, the parent list shows two identical entries, and picking either one always stores the same site. After "Create parent", the dialog picks whichever site the database returned last, which need not be the one just created. The parent that is picked should be the parent that is stored, sites that share a name should be distinguishable in the list, and a newly created parent should be the one selected. Uniquely named sites should look as they do now.

The parent link is the one value in this dialog that the user picks from existing rows of `dbo.sites`, and the present code loses track of which row was picked. `InitData` puts only the site name into `comboBoxParentSite` and records the id separately in `Sites`, a dictionary keyed by that name. Accept then goes back from the combo text to an id through the dictionary. That round trip is only safe if site names are unique, and the comment beside the assignment already concedes that they may not be: the later one is kept.

Take two rows, id 3 and id 7, both named "North", read in that order. The combo receives "North" twice. `Sites["North"]` is first 3 and is then overwritten with 7. Whichever entry the user picks, `comboBoxParentSite.Text` is "North" and the `@subSite` parameter is 7. Site 3 cannot be chosen as a parent at all, and nothing tells the user so.

The second fault is in `buttonCreateParent_Click`. After the nested dialog returns OK, the code selects index `Items.Count - 1`, on the assumption that the newest site comes last. The query is `SELECT idSites, siteName FROM dbo.sites` with no ORDER BY, so the server promises no order. If the new parent "West" gets id 9 and the rows come back as 3 "North", 9 "West", 5 "East", the dialog preselects "East" and ticks the sub-site box. A user who trusts the preselection saves the wrong link.

Both faults share a cause: the id is thrown away just where it is needed. So I let each combo entry carry its own id. A small private `SiteItem` holds `Id` and `Name`, and the combo shows it through `ToString`. Accept reads the id from the selected entry, and with the rows above, picking the entry for id 3 stores 3 and picking the one for id 7 stores 7.

A list of ids parallel to the combo items would be a lighter alternative, but it depends on the combo keeping the insertion order. If the control is set to sort its items, positions and ids drift apart and the bug returns in a new form. Putting the id inside the item avoids that dependency. Adding an ORDER BY on the id would make the last entry more likely to be the new one, but another client could insert a site between the two steps, and it does nothing for shared names.

Honouring the selection is not much use if the user still sees "North" twice. While reading, I therefore remember the first site seen under each name, and when a second one turns up I mark both to show their id. The list then offers "North (3)" and "North (7)". A third "North" is marked as well, since the name is already known. A name that occurs once is displayed exactly as before, so most lists probably look no different. The id is the only other thing the query fetches, and it needs no new caption to translate.

The order of work matters here. Whether the first "North" needs its id is only known once the second has been read, and the combo takes over an entry's text at the moment it is added. So the entries go into a list during the read, and the combo is filled from that list after the reader is closed. The order of entries stays the order in which the server returned them.

For the created parent, the nested dialog has to report which row it inserted. The INSERT does not name `idSites`, so the database fills it in, most probably as an identity column. I append `SELECT CAST(SCOPE_IDENTITY() AS int)` to the same batch and run it with `ExecuteScalar` in place of `ExecuteNonQuery`. `SCOPE_IDENTITY` is preferable to `@@IDENTITY` because an insert done by a trigger into another table does not disturb it. `MAX(idSites)` would be open to the same race with other clients that I want to get rid of.

The result goes into a private nullable field, `newSiteId`, which the opening dialog can read because it is an instance of the same class. It is only set when the scalar really is an int, so a row that is already inserted never leads to a cast exception. The opening dialog first selects the last entry, as it does now, and then moves to the entry whose id matches. With the "West" example the selection ends on id 9 although "East" came last. If no id came back, the comparison matches nothing and the old choice stands, which is no worse than today.

One present behaviour needs care. Accept currently works from the combo's text, so if the combo allows typing, a name typed by hand also resolves. I still have to check how that control is configured, so I keep the path: when no entry is selected, the text is compared with each entry's label and its name. A typed "North (3)" finds id 3. A bare typed "North" remains ambiguous and resolves to the later site, as it does now. Text that matches nothing still leaves `subSite` out of the INSERT.

Little else has to move. The `subSite` column still receives an int, so saved data keeps its meaning. The group dialog that opens this form and the product tests both construct it with just a connection string, and that constructor is not touched. The combo's items are no longer plain strings, so any code that casts them would need a look, though the control is probably private to the form. The header comment that speaks of the last site read and of the `Sites` dictionary has to be brought into line.

A test should insert two sites with the same name, pick the first entry, accept, and check that `subSite` holds the first id; under the present lines it holds the second. It should also check that both labels contain their ids while a unique name stands bare. For the created parent, the useful case is a result order in which the new row is not last, with the selected entry's id compared to that of the inserted row. An unticked box should still leave `subSite` unset.

@@ -3,9 +3,9 @@
  * the time zone list and calls InitData to fill the company and parent-site combos. Accept checks
  * that a site name is given, looks up the chosen company's id, builds an INSERT that only names
  * the columns the user filled in, and closes with DialogResult.OK. "Create parent" opens a nested
- * instance of this dialog; if it returns OK, only the site list is reloaded and the last site read
- * is chosen as the parent. Accept resolves the time zone and parent site through the timeZones and
- * Sites dictionaries.
+ * instance of this dialog; if it returns OK, only the site list is reloaded and the site that was
+ * just created is chosen as the parent. Accept resolves the time zone through the timeZones
+ * dictionary and takes the parent site's id from the chosen combo entry.
  */
 using System;
 using System.Text;
@@ -21,10 +21,34 @@
         private ResourceManager LocRM;
         private string sDBConnection;
         /// <summary>
-        /// Maps each site name to its idSites. It is rebuilt on each InitData call, alongside the
-        /// parent combo, so Accept can turn the combo text into the subSite id.
+        /// One entry of comboBoxParentSite. It carries the idSites of its row, so Accept stores the
+        /// site that was picked even when several sites share a name.
         /// </summary>
-        private Dictionary<string, int> Sites;
+        private sealed class SiteItem
+        {
+            public readonly int Id;
+            public readonly string Name;
+            /// <summary>
+            /// Set when another site has the same name, so the entries can be told apart.
+            /// </summary>
+            public bool ShowId;
+
+            public SiteItem(int id, string name)
+            {
+                Id = id;
+                Name = name;
+            }
+
+            public override string ToString()
+            {
+                return ShowId ? Name + " (" + Id + ")" : Name;
+            }
+        }
+        /// <summary>
+        /// The idSites of the row inserted by Accept, or null while there is none. The dialog that
+        /// opened this one to create a parent reads it.
+        /// </summary>
+        private int? newSiteId;
         private string sSite;
         /// <summary>
         /// Maps the display name shown in comboBoxTimeZone to TimeZoneInfo.Id, and the Id is what
@@ -102,19 +126,32 @@
                 // The same command object is reused, with only its text swapped.
                 cmdQuery.CommandText = "SELECT idSites, siteName FROM dbo.sites";
                 SqlDataReader oReader2 = cmdQuery.ExecuteReader();
-                Sites = new Dictionary<string, int>();
+                List<SiteItem> siteItems = new List<SiteItem>();
+                Dictionary<string, SiteItem> firstByName = new Dictionary<string, SiteItem>();
                 comboBoxParentSite.Items.Clear();
                 
                 while (oReader2.Read())
                 {
                     sSite = oReader2.GetString(1);
-                    comboBoxParentSite.Items.Add(sSite);
-                    // Parent sites are later found by name, so if two sites share a name the
-                    // later one is kept.
-                    Sites[sSite] = oReader2.GetInt32(0);
+                    SiteItem siteItem = new SiteItem(oReader2.GetInt32(0), sSite);
+                    siteItems.Add(siteItem);
+
+                    // Sites that share a name all show their id. A unique name is shown as it is.
+                    if (firstByName.ContainsKey(sSite))
+                    {
+                        firstByName[sSite].ShowId = true;
+                        siteItem.ShowId = true;
+                    }
+                    else
+                        firstByName.Add(sSite, siteItem);
                 }
 
                 oReader2.Close();
+
+                // The combo takes an entry's text when it is added, so it is filled only after all
+                // shared names are known.
+                foreach (SiteItem siteItem in siteItems)
+                    comboBoxParentSite.Items.Add(siteItem);
 
                 if (comboBoxParentSite.Items.Count > 0)
                     comboBoxParentSite.SelectedIndex = 0;
@@ -151,13 +188,25 @@
                 cmdQuery.Parameters.AddWithValue("@idCompany", oIdCompany.ToString());
                 cmdQuery.Parameters.AddWithValue("@timeZone", timeZones[comboBoxTimeZone.Text]);
 
-                // subSite is written only when the box is checked and the parent name is found in
-                // Sites. Otherwise the column is left out of the INSERT.
-                if (checkBoxIsSubSite.Checked && Sites.ContainsKey(comboBoxParentSite.Text))
+                SiteItem parentSite = comboBoxParentSite.SelectedItem as SiteItem;
+                if (parentSite == null)
+                {
+                    // Without a selected entry the text decides. If it is a name that several
+                    // sites share, the later one is used.
+                    foreach (SiteItem siteItem in comboBoxParentSite.Items)
+                    {
+                        if (siteItem.ToString() == comboBoxParentSite.Text || siteItem.Name == comboBoxParentSite.Text)
+                            parentSite = siteItem;
+                    }
+                }
+
+                // subSite is written only when the box is checked and a parent site was found.
+                // Otherwise the column is left out of the INSERT.
+                if (checkBoxIsSubSite.Checked && parentSite != null)
                 {
                     sQueryStart += ", subSite";
                     sQueryEnd += ", @subSite";
-                    cmdQuery.Parameters.AddWithValue("@subSite", Sites[comboBoxParentSite.Text]);
+                    cmdQuery.Parameters.AddWithValue("@subSite", parentSite.Id);
                 } // if (checkBoxIsSubSite.Checked)
 
                 // Each optional field adds its column to both halves of the query at the same
@@ -189,7 +238,12 @@
 
                 cmdQuery.CommandText = sQueryStart + ")" + sQueryEnd + ")";
                 
-                cmdQuery.ExecuteNonQuery();
+                // The new row's id is read in the same batch, so that inserts made by others
+                // cannot be mistaken for it.
+                cmdQuery.CommandText += "; SELECT CAST(SCOPE_IDENTITY() AS int)";
+                object oNewId = cmdQuery.ExecuteScalar();
+                if (oNewId is int)
+                    newSiteId = (int)oNewId;
                 SQLConnection.Close();
             }
 
@@ -223,6 +277,16 @@
                 InitData(true);
                 if (comboBoxParentSite.Items.Count > 0)
                     comboBoxParentSite.SelectedIndex = comboBoxParentSite.Items.Count - 1;
+                // The sites come back in no fixed order, so the new parent is found by its id. The
+                // last entry stays selected only if that id is not known.
+                foreach (SiteItem siteItem in comboBoxParentSite.Items)
+                {
+                    if (siteItem.Id == createNewSite.newSiteId)
+                    {
+                        comboBoxParentSite.SelectedItem = siteItem;
+                        break;
+                    }
+                }
                 // Setting Checked raises CheckedChanged if it was unchecked, which enables the
                 // parent combo.
                 checkBoxIsSubSite.Checked = true;
